Every enemy and turret test covers one side of its behaviour only. The chase test checks that the enemy picks the first player when the second is far away, never the other way round. The obstruction test puts a rock on the port sensor but never on the starboard one. The stat-roll test switches every roll on together, so a switch that was ignored would go unnoticed. The turret test only spawns enemies already inside its trigger. I want the mirrored and negative cases covered too, so a regression on the untested side fails a test.

This file drives enemy ships and a harbour turret through a built battle scene and checks public state after running frames. Each behaviour is tested from one side only. The chase test keeps the second player at (-9, -5), about 16.8 units from an enemy at (7, 0), and expects the first player to be chased. The obstruction test rests a rock on the sensor at index 0 of the enemy's EnemyNavigationScript children, which its own comment calls the port sensor, and expects the heading to fall 2 degrees a frame. The roll test sets individualizeHealth, individualizeSpeed and individualizeReloadSpeed all to true at once. The turret test places both enemies inside the radius-4 trigger before the first frame. An enemy that always chased the first player, a starboard sensor wired to the port flag, a roll that ignored its switch, or a turret that targeted by range and not by trigger could each pass every current test.

I want four new cases, one beside each existing one. The first swaps the chase geometry. I do not know where the first player starts in the scene, so I move scene.player to (-9, -5) and put the second player at the origin. The enemy at (7, 0) is then 7 units from the second player and about 16.8 from the first, the mirror of the current setup. Both players stand still, and after one second ship.player must be the second player and not scene.player. I also check that the enemy's x has dropped below 7, since the chase runs west toward the origin. I take SecondPlayer's result as a GameObject, the type the existing call probably returns given the GetComponent call made on it. It still has to be checked that ship.player compares equal to that object the way it does to scene.player.

The second case mirrors the obstruction test on the sensor at index 1. I assume it is the starboard one because the port test takes index 0 and asserts that isObstructedStarboard stays false. The expected turn is the opposite direction, so the heading rises 2 degrees a frame. I use the same (heading + 2f) % 360f form that the stuck check already uses, so a heading of 359 becomes 1 and a heading of 90 becomes 92. The port formula gives 88 for that second example. The flags must read isObstructedStarboard true and isObstructedPort false, and the starboard flag must clear within 0.1 s of the rock being destroyed, the same wait the port case uses.

The third case switches health on and the other two rolls off. Turning everything off would show only that nothing happens, but a component that ignored every switch and always rolled everything would still fail it. Mixing the switches shows they are read one at a time. Health rolls within 40 to 50 as before, and currentHP must match maxHP. For speed and reload I give ranges of 50 to 60 and 100 to 200. These are far above the sub-unit-per-second speeds and the roughly 3 s reload the chase test implies, so a roll that slipped through could not land on the original value. I record ship.speed and cannon.reloadTime before adding the component and compare them after one step. I disable EnemyDifficultyAdjustmentController, as the existing roll test does, so nothing else moves those values in that step. Both cannon slots point at the same cannon, because the second-cannon behaviour is already covered.

The fourth case is the turret with an enemy outside its trigger. Building the turret takes five statements today, and copying them into a second test would split the setup. I move the construction into a private helper that takes the scene and a position. It builds the "Turret" object with its radius-4 trigger circle, the "Turret Gun" child 0.5 above it, and a TurretController with a 1 s reload, range 5 and turn speed 1, exactly as the inline code does now. The existing test then calls the helper at (-6, 0) and takes the GameObject back through gun.gameObject. Its later uses of turret, the transform for the aim angle and the parentShip comparison, keep working. The comment describing the two enemies' distances stays in that test because it concerns the test's own placement.

The helper is an instance method, not a static one, because Make and Add come from the TestScene base class. I have only seen them called without a qualifier, so an instance method is the safe choice. Add returns the component, as the roll test already relies on, so the helper can return its result directly.

In the new turret case the enemy spawns at (2, 4). That is sqrt(8² + 4²), about 8.9 units from a turret at (-6, 0), outside both the trigger radius of 4 and the range of 5. I take nextFireTime after one step as the idle value, in case Start sets it. After half a second gun.enemy must still be null and nextFireTime unchanged. At the speeds the chase test shows, the enemy cannot close nearly 5 units in that time.

The case then teleports the enemy to (-6, 2), 2 units from the turret, runs 0.1 s and expects the enemy to become the target. The existing test spawns enemies inside the trigger and gives the same 0.1 s. Moving a transform into a trigger should raise the same enter event on the next physics step, though whether the physics host syncs teleported transforms before that step still has to be checked.

Choosing (2, 4) instead of a point between 4 and 5 units away trades some sharpness for safety. A spot 4.5 units out would show that the trigger and not the range governs targeting. But the enemy's own collider has some size I cannot pin down, and it could overlap the trigger there and make the test depend on the prefab's collider radius. A clear margin keeps the case about entering the trigger.

Nothing in the existing tests loosens. The original turret test runs the same construction values and keeps all its assertions, and the other three tests stay exactly as they are.

The assertions pin four things. The nearer player wins whichever of the two it is. The starboard sensor sets its own flag and turns the other way. Each roll switch acts alone. The turret takes no target and does not advance its reload until an enemy is inside its trigger.

One risk is Assert.Null on gun.enemy. It holds only if the field starts truly null when the component is added at runtime, which is the usual case for an unassigned reference on a fresh component. If the turret instead cleared the field to a destroyed object, the Unity-style null check would differ, but nothing in this setup destroys anything before that assertion.

Every new test reuses only helpers and members the file already calls in the same way: Battle, Spawn, SecondPlayer, Make, Add, BattleScene.Circle, Host.Step and Host.Run, plus the controller fields already read elsewhere. So no new imports are needed.

@@ -11,6 +11,21 @@
 // Enemy ships, and the harbour turret.
 public class EnemyTests : TestScene
 {
+    // Builds a harbour turret at (x, y) with a trigger circle of radius 4, a gun 0.5 above it, a
+    // 1 s reload, range 5 and turn speed 1.
+    private TurretController Turret(BattleScene scene, float x, float y)
+    {
+        GameObject turret = Make("Turret");
+        turret.transform.position = new Vector3(x, y, 0f);
+        BattleScene.Circle(turret, 4f, true);
+        GameObject shotSpawn = BattleScene.Make("Turret Gun", parent: turret.transform, y: 0.5f);
+        return Add<TurretController>(turret, t =>
+        {
+            (t.shotSpawn, t.ammo, t.cannonVFX) = (shotSpawn.transform, scene.cannonball, scene.effect);
+            (t.reloadTime, t.range, t.turnSpeed) = (1f, 5f, 1f);
+        });
+    }
+
     [Fact]
     public void EnemyChasesTheNearestPlayerByTheWindAndFiresItsVolleyInRange()
     {
@@ -47,6 +62,25 @@
     }
 
     [Fact]
+    public void EnemyChasesTheSecondPlayerWhenItIsTheNearer()
+    {
+        BattleScene scene = Battle();
+        // The mirror of the chase above: the first player stands at (-9, -5), about 16.8 units
+        // from the enemy at (7, 0), and the second at the origin, 7 units away.
+        scene.player.transform.position = new Vector3(-9f, -5f, 0f);
+        scene.player.GetComponent<ShipSpeedController>().speed = 0f;
+        GameObject second = SecondPlayer(scene, 0f, 0f);
+        second.GetComponent<ShipSpeedController>().speed = 0f;
+        GameObject enemy = Spawn(scene.enemy, 7f, 0f);
+        EnemyShipController ship = enemy.GetComponent<EnemyShipController>();
+        Host.Run(1f);
+
+        Assert.Equal(second, ship.player);
+        Assert.NotEqual(scene.player, ship.player);
+        Assert.True(enemy.transform.position.x < 7f);
+    }
+
+    [Fact]
     public void EnemyTurnsAwayFromAnObstructionItsSensorTouchesAndSpinsFreeWhenStuck()
     {
         BattleScene scene = Battle();
@@ -77,6 +111,30 @@
         heading = enemy.transform.eulerAngles.z;
         Host.Step();
         Assert.Equal((heading + 2f) % 360f, enemy.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void EnemyTurnsTheOtherWayFromAnObstructionOnItsStarboardSensor()
+    {
+        BattleScene scene = Battle();
+        GameObject enemy = Spawn(scene.enemy, 5f, 0f);
+        EnemyShipController ship = enemy.GetComponent<EnemyShipController>();
+        Host.Step();
+        Transform starboard = enemy.GetComponentsInChildren<EnemyNavigationScript>()[1].transform;
+        GameObject rock = Make("Rock", "Obstruction");
+        rock.transform.position = starboard.position;
+        BattleScene.Circle(rock, 0.2f, false);
+
+        // With the rock on the starboard sensor, the heading is expected to rise 2 degrees a
+        // frame, the mirror of the port case, so 359 wraps to 1.
+        Host.Step();
+        float heading = enemy.transform.eulerAngles.z;
+        Host.Step();
+        Assert.True(ship.isObstructedStarboard && !ship.isObstructedPort);
+        Assert.Equal((heading + 2f) % 360f, enemy.transform.eulerAngles.z, 2);
+        Object.Destroy(rock);
+        Host.Run(0.1f);
+        Assert.False(ship.isObstructedStarboard);
     }
 
     [Fact]
@@ -107,20 +165,41 @@
     }
 
     [Fact]
+    public void RollsLeaveSpeedAndReloadAloneWhenOnlyHealthIsSwitchedOn()
+    {
+        BattleScene scene = Battle();
+        GameObject enemy = Spawn(scene.enemy, 5f, 0f);
+        enemy.GetComponent<EnemyDifficultyAdjustmentController>().enabled = false;
+        EnemyShipController ship = enemy.GetComponent<EnemyShipController>();
+        EnemyCannonScript cannon = enemy.GetComponentInChildren<EnemyCannonScript>();
+        (float speed, float reload) = (ship.speed, cannon.reloadTime);
+        // The speed and reload ranges lie far above the speeds and reloads the chase test shows,
+        // so a roll that slipped past its switch would not land on the old value.
+        EnemyIndividualizerScript rolls = Add<EnemyIndividualizerScript>(enemy, r =>
+        {
+            r.healthController = enemy.GetComponent<ShipHealthController>();
+            r.shipController = ship;
+            r.cannonController1 = r.cannonController2 = cannon;
+            (r.healthMin, r.healthMax, r.speedMin, r.speedMax, r.reloadMin, r.reloadMax) = (40f, 50f, 50f, 60f, 100f, 200f);
+            r.individualizeHealth = true;
+            r.individualizeSpeed = r.individualizeReloadSpeed = false;
+        });
+        Host.Step();
+
+        Assert.InRange(rolls.healthController.maxHP, 40f, 50f);
+        Assert.Equal(rolls.healthController.maxHP, rolls.healthController.currentHP);
+        Assert.Equal(speed, ship.speed);
+        Assert.Equal(reload, cannon.reloadTime);
+    }
+
+    [Fact]
     public void TurretTracksTheFirstEnemyInItsTriggerAndFiresWhenReloaded()
     {
         BattleScene scene = Battle();
-        GameObject turret = Make("Turret");
-        turret.transform.position = new Vector3(-6f, 0f, 0f);
+        TurretController gun = Turret(scene, -6f, 0f);
+        GameObject turret = gun.gameObject;
         // The trigger circle of radius 4 at (-6, 0) holds both enemies: the first is 2 units away
         // at (-8, 0) and the second is 3 units away at (-6, 3).
-        BattleScene.Circle(turret, 4f, true);
-        GameObject shotSpawn = BattleScene.Make("Turret Gun", parent: turret.transform, y: 0.5f);
-        TurretController gun = Add<TurretController>(turret, t =>
-        {
-            (t.shotSpawn, t.ammo, t.cannonVFX) = (shotSpawn.transform, scene.cannonball, scene.effect);
-            (t.reloadTime, t.range, t.turnSpeed) = (1f, 5f, 1f);
-        });
         GameObject first = Spawn(scene.enemy, -8f, 0f);
         GameObject second = Spawn(scene.enemy, -6f, 3f);
 
@@ -141,4 +220,24 @@
         Host.Run(0.1f);
         Assert.Equal(second, gun.enemy);
     }
+
+    [Fact]
+    public void TurretIgnoresAnEnemyOutsideItsTriggerUntilItSailsIn()
+    {
+        BattleScene scene = Battle();
+        TurretController gun = Turret(scene, -6f, 0f);
+        // At (2, 4) the enemy is about 8.9 units from the turret, well outside the trigger of
+        // radius 4 and the range of 5, and half a second of sailing cannot bring it in.
+        GameObject enemy = Spawn(scene.enemy, 2f, 4f);
+        Host.Step();
+        float idle = gun.nextFireTime;
+        Host.Run(0.5f);
+        Assert.Null(gun.enemy);
+        Assert.Equal(idle, gun.nextFireTime);
+
+        // Placed 2 units from the turret, the enemy is inside the trigger and becomes the target.
+        enemy.transform.position = new Vector3(-6f, 2f, 0f);
+        Host.Run(0.1f);
+        Assert.Equal(enemy, gun.enemy);
+    }
 }
